Adding an AMI record whose visit has no encounter yet looks one up first. When that lookup fails or finds nothing usable, the record is still sent to the server with a visit Id of 0, or with a negative one if the reply held that. An add should save nothing in that case and return a failed result, with wording that tells a failed lookup from a visit that was not found. A reply that does give an encounter should still save. Adding and updating also repeat the same saving steps; these should exist once, with requests, results and log texts unchanged.

The weakness sits in how AddAMIRecord treats the visit. An Id of 0 marks a visit with no encounter yet, so the method calls CreateVisit, assigns whatever comes back to record.Visit, and goes straight on to build the request. Nothing looks at the outcome. CreateVisit catches every exception, logs it and returns the same visit, so a client that throws during the lookup leaves the Id at 0 and the add carries on as if all were well.

The quieter case is a reply that parses badly. If field 5 is not a number, long.TryParse returns false, the visit keeps Id 0, and not even a log entry is written. BGOVAMI SET then goes out for a record tied to no visit. If the server answers without a caret, GetOperationResult probably reports success, and the user has no hint that the record lacks its visit.

There is a third way in. TryParse accepts any long, so a field 5 of "-1" is taken as an encounter and stored in visit.Id. That is worse than 0 in one respect: a second attempt at the same add sees an Id that is not 0 and skips the lookup altogether. I want only a positive number to count as an encounter.

Two replies make this concrete, both for a visit with Id 0 and a record of four lines. With "a^b^c^d^e^^g^0", field 5 is empty. Today the Id stays 0 and the request headed "^4" is sent anyway. Afterwards the same reply leaves the Id at 0, the add returns StatusOk false with the text saying that no visit was found, and BGOVAMI SET is never called.

With "a^b^c^d^e^7301^g^1" the present code sets Id to 7301 and IsLocked to true, then sends the request headed "^4". The new code does precisely the same, because 7301 is positive and the failure text is cleared as soon as the Id is stored. The ordinary path must not change, and this example is the one I would check first.

The awkward reply is one that stops after field 5, such as "a^b^c^d^e^7301". Today the Id is set, reading field 7 throws, the exception is logged, and the add proceeds with a real visit whose lock state was never filled in. The existing comment claims the visit is returned as it was after any exception, which is not true here. I keep the behaviour, since the record does have its encounter, and correct the comment.

That case decides how the catch block has to work. It cannot simply declare the lookup failed, because that would refuse an add which succeeds today. So it sets the failure text only when visit.Id is still 0. A reply too short to have a field 5 at all also throws, leaves the Id at 0 and therefore does count as a failed lookup.

I want two texts rather than one. A lookup that threw is probably worth trying again, whereas a reply without a usable encounter suggests that the visit itself needs attention. The existing generic text, "A system error ocurred.", says neither, and it does not tell the user that the record was not saved. Both new texts state that plainly. The generic one stays for failures of the save call itself.

To carry the reason out, CreateVisit gains an out parameter holding the failure text, null when an encounter was found. Checking record.Visit.Id in AddAMIRecord would be enough to stop the save, but it would lose the difference between the two causes. Letting the exception escape from CreateVisit is another route, yet writes here turn client failures into results instead of throwing, and I would rather keep to that. The method is private, so changing its signature touches no other class.

A stopped add should leave the record ready for another attempt. The visit object keeps Id 0 after either kind of failure, so calling AddAMIRecord again with the same record runs the lookup again. Once a negative value is refused, that holds for it too. The assignment back to record.Visit also stays, so whatever that property's setter does still happens as it does now.

The second part is the saving itself. AddAMIRecord and UpdateAMIRecord each convert the record with ToRecords, allocate an array one longer than the lines, write a header, copy the lines, call BGOVAMI SET and translate the reply or the exception. The only differences are the first header field and the log text. With the visit check added, the add method would bury its one distinctive step in a copy of the update. Moving the common steps into a single private method leaves AddAMIRecord as a visit check followed by a save, and UpdateAMIRecord as just a save.

The header must come out byte for byte the same. The add currently formats "^{0}" and the update "{0}^{1}"; using the second form with an empty first value gives "^4" for four lines, identical to the first. I take the IEN as an object because it is only formatted into the header, so no conversion is needed whatever its type. The cast of the array to object in the RPC call has to survive the move, otherwise the array could be spread out as separate arguments. ToRecords also stays outside the try, so an exception from it still reaches the caller as it does today.

Updates deliberately get no visit check. UpdateAMIRecord does no lookup today, and refusing an update over its visit would be a new rule nobody has asked for. MainViewModel picks between the two methods for the displayed record, and both keep their signatures and return type. It still has to be checked that the view model shows ErrorMessage for a failed add, though it probably does so already for the generic failure.

Tests should pin down the add with a visit Id of 0 in each case: an empty field 5, a "-1" and a throwing lookup must give StatusOk false with the right text and no BGOVAMI SET call; a full reply and the one that stops after field 5 must both save. A repeated add after a failure should fetch again. Finally, I would assert the exact request arrays for an add and an update, since the shared method now builds both, and confirm that a throwing save still gives the generic result and logs under the name of the method that was called.

@@ -4,7 +4,8 @@
  * read parses a counted, length-prefixed list of lines. Each write sends a header line followed by
  * the record's lines and turns the reply into an OperationResult. Write failures thrown by the
  * client are logged and returned as a generic failed result instead of propagating. Adding a
- * record whose visit has Id 0 first fetches an encounter, so the record carries a real visit.
+ * record whose visit has Id 0 first fetches an encounter, so the record carries a real visit. If
+ * the fetch yields no encounter, nothing is saved and the failed result says why.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
     {
         private readonly IRpcClient _rpcClient;
         private readonly ILogger _logger;
+
+        // Error messages for an add that stops because its visit has no encounter to file against.
+        // The first is for a reply without a usable encounter, the second for a lookup that threw.
+        private const string VisitNotFoundMessage = "No visit was found for this AMI record. The record was not saved.";
+        private const string VisitLookupFailedMessage = "The visit lookup failed. The AMI record was not saved.";
 
         public AMIRecordsRepository(IRpcClient rpcClient, ILogger logger)
         {
@@ -62,51 +68,23 @@
         public OperationResult AddAMIRecord(AMIRecord record)
         {
             // An Id of 0 marks a visit with no encounter yet. CreateVisit fills in the Id and lock
-            // state, or returns the visit unchanged if the lookup fails.
+            // state. Without an encounter the add stops here, before anything is sent to be saved.
             if (record.Visit.Id == 0)
             {
-                record.Visit = CreateVisit(record.Visit, record.Patient.IEN);
+                string visitError;
+                record.Visit = CreateVisit(record.Visit, record.Patient.IEN, out visitError);
+                if (visitError != null)
+                {
+                    return new OperationResult { StatusOk = false, ErrorMessage = visitError };
+                }
             }
-            OperationResult result;
-            IList<string> lines = AMIRecord.ToRecords(record);
-            string[] request = new string[lines.Count + 1];
-            // The header has an empty first field and the line count, e.g. "^4" for four lines.
-            // UpdateAMIRecord sends the same call with the record's IEN in that first field.
-            request[0] = string.Format("^{0}", lines.Count);
-            lines.CopyTo(request, 1);
-            try
-            {
-                // The array is cast to object so it is passed as a single argument rather than
-                // spread out as separate arguments.
-                string response = _rpcClient.CallString("BGOVAMI SET", (object)request);
-                result = GetOperationResult(response);
-            }
-            catch (Exception ex)
-            {
-                result = GetExceptionOperationResult();
-                _logger.Error("AddAMIRecord failed", ex);
-            }
-            return result;
+            // A new record has no IEN yet, so the first header field is left empty.
+            return SaveRecord(string.Empty, record, "AddAMIRecord failed");
         }
 
         public OperationResult UpdateAMIRecord(AMIRecord record)
         {
-            OperationResult result;
-            IList<string> lines = AMIRecord.ToRecords(record);
-            string[] request = new string[lines.Count + 1];
-            request[0] = string.Format("{0}^{1}", record.IEN, lines.Count);
-            lines.CopyTo(request, 1);
-            try
-            {
-                string response = _rpcClient.CallString("BGOVAMI SET", (object)request);
-                result = GetOperationResult(response);
-            }
-            catch (Exception ex)
-            {
-                result = GetExceptionOperationResult();
-                _logger.Error("UpdateAMIRecord failed", ex);
-            }
-            return result;
+            return SaveRecord(record.IEN, record, "UpdateAMIRecord failed");
         }
 
         public OperationResult DeleteAMIRecord(AMIRecord record, AMIDeleteReason reason, string comments)
@@ -123,6 +101,30 @@
             {
                 result = GetExceptionOperationResult();
                 _logger.Error("DeleteAMIRecord failed", ex);
+            }
+            return result;
+        }
+
+        private OperationResult SaveRecord(object recordIen, AMIRecord record, string failureLogText)
+        {
+            OperationResult result;
+            IList<string> lines = AMIRecord.ToRecords(record);
+            string[] request = new string[lines.Count + 1];
+            // The header is IEN^lineCount. The IEN is empty for a new record, e.g. "^4" for a new
+            // record of four lines.
+            request[0] = string.Format("{0}^{1}", recordIen, lines.Count);
+            lines.CopyTo(request, 1);
+            try
+            {
+                // The array is cast to object so it is passed as a single argument rather than
+                // spread out as separate arguments.
+                string response = _rpcClient.CallString("BGOVAMI SET", (object)request);
+                result = GetOperationResult(response);
+            }
+            catch (Exception ex)
+            {
+                result = GetExceptionOperationResult();
+                _logger.Error(failureLogText, ex);
             }
             return result;
         }
@@ -144,8 +146,10 @@
             return new OperationResult { StatusOk = false, ErrorMessage = "A system error ocurred."};
         }
 
-        private Visit CreateVisit(Visit visit, string patientIen)
+        private Visit CreateVisit(Visit visit, string patientIen, out string errorMessage)
         {
+            // Stays set until an encounter is found, and is null once the visit has one.
+            errorMessage = VisitNotFoundMessage;
             try{
                 // Fetches the patient's encounter for the visit string and provider. In the
                 // caret-split reply, field 5 is the encounter IEN and field 7 the lock flag, where
@@ -153,16 +157,22 @@
                 string response = _rpcClient.CallString("BEHOENCX FETCH", patientIen, visit.VisitStr, visit.Provider.IEN, "1");
                 var encounterFields = response.Split('^');
                 long l;
-                // If field 5 isn't a number the visit keeps Id 0. Any exception is logged, and the
-                // visit is returned as it was.
-                if (long.TryParse(encounterFields[5].Trim(), out l))
+                // If field 5 isn't a positive number the visit keeps Id 0 and counts as not found.
+                if (long.TryParse(encounterFields[5].Trim(), out l) && l > 0)
                 {
                     visit.Id = l;    //Encounter ien
+                    errorMessage = null;
                     visit.IsLocked = encounterFields[7] != "0";  //Encounter Lock
                 }
             }
             catch (Exception ex)
             {
+                // A reply that ends before the lock flag has still given an encounter, so only a
+                // visit left at Id 0 counts as a failed lookup.
+                if (visit.Id == 0)
+                {
+                    errorMessage = VisitLookupFailedMessage;
+                }
                 _logger.Error("CreateVisit failed", ex);
             }
            return visit;
